Passing no date to a stored procedure parameter of type "D" fails today. A null value becomes a date SQL Server cannot store, and an empty string throws. A missing date should reach the procedure as NULL, as a missing text value already does.

Command binds every "D" parameter through Convert.ToDateTime(values[i]) as SqlDbType.DateTime. For null, Convert.ToDateTime returns DateTime.MinValue, which is the year 0001. That lies before the earliest value a SQL Server datetime can hold, so nothing fails while the command is built. The failure comes later, when the adapter runs the command inside Fill. For an empty or blank string, Convert.ToDateTime throws a FormatException straight away. These pages fill the value arrays from form input, so an empty date field is a normal case, probably. The comment above the branches explains the "I" and text cases and says nothing about dates, which hides the problem.

The "V" branch already sends null as DBNull, and I want dates to follow the same rule. I add a small DateValue helper that returns DBNull.Value when the value is null or only whitespace, and otherwise returns Convert.ToDateTime(value) as before. I do not change "I" in the same way. The comment states that a null "I" becomes 0, and existing procedures probably depend on that 0. Clamping a null date to some minimum date would hide the missing value, and the procedure could not tell it apart from a real date, so sending NULL is the better choice.

Non-date text such as "abc" still throws FormatException, and real dates parse with the same culture rules as now. Only null and blank inputs behave differently. The branch comment has to mention dates so that it stays true. A test should check three inputs for a "D" parameter: null gives DBNull.Value, "  " gives DBNull.Value, and "2024-01-31" gives that DateTime.

For example, with types {"D"} and values {null}, the parameter today holds DateTime.MinValue and the call fails with a SqlDateTime overflow during Fill. After the fix the parameter holds DBNull.Value and the procedure receives NULL. With values {""}, Command today throws FormatException, and after the fix the procedure receives NULL as well.

@@ -15,6 +15,16 @@
 /// </summary>
 public static class SQLProcedures
 {
+    // A null or blank "D" value is sent as DBNull. Convert.ToDateTime would turn null into
+    // DateTime.MinValue, which lies before the earliest SQL Server datetime and fails when the
+    // command runs, and would throw FormatException on "".
+    static object DateValue(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+            return DBNull.Value;
+        return Convert.ToDateTime(value);
+    }
+
     static SqlCommand Command(string procedure, string[] names, string[] types, string[] values)
     {
         SqlCommand cmd = new SqlCommand(procedure, new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]));
@@ -25,11 +35,12 @@
         for (int i = 0; i < names.Length && names[i] != null; i++)
         {
             // A null "I" value becomes 0 through Convert.ToInt32, while "" or a non-number throws.
+            // A null or blank "D" value is sent as DBNull, while any other non-date throws.
             // Any type besides "I" and "D" binds as NVarChar, with null sent as DBNull.
             if (types[i] == "I")
                 cmd.Parameters.Add("@" + names[i], SqlDbType.Int).Value = Convert.ToInt32(values[i]);
             else if (types[i] == "D")
-                cmd.Parameters.Add("@" + names[i], SqlDbType.DateTime).Value = Convert.ToDateTime(values[i]);
+                cmd.Parameters.Add("@" + names[i], SqlDbType.DateTime).Value = DateValue(values[i]);
             else
                 cmd.Parameters.Add("@" + names[i], SqlDbType.NVarChar).Value = (object)values[i] ?? DBNull.Value;
         }
